Token requests started with the handle of a child window, such as a control's own handle, send that handle on as the prompt's owner, although only a top-level window can own another window. Both entry points should use the top-level window containing the child. Top-level, zero and invalid handles should be forwarded as today.

Both entry points hand appWindow to the interop call exactly as it arrives, and the summary comment says so. The handle is there so that the sign-in prompt has a window to belong to. In Win32 only an overlapped or pop-up window can be an owner; a child window cannot. Callers in desktop frameworks easily end up with a child handle, because a control or a hosted surface has one of its own. What the native side does with such a handle is probably not uniform and still has to be checked: it may refuse the request or show a prompt that is not tied to the application's window. Either way, this code forwards a handle that does not fit the role.

I want to translate the handle just before the interop call, in one private helper that both methods use. The user32 function GetAncestor with GA_ROOT does this: it walks the parent chain and returns the top-level window. I prefer it to GA_ROOTOWNER, which also follows owner links and would move a request made from a dialog to the dialog's owner. Throwing on a child handle would be another option, but the right window is easy to find, so rejecting the call helps nobody.

Suppose a top-level window is 0x10F2 and a button inside it is 0x20A4. Passing 0x20A4 today forwards 0x20A4; afterwards 0x10F2 is forwarded. Passing 0x10F2 forwards 0x10F2 both before and after, since a top-level window is its own root. For zero or a stale handle GetAncestor returns zero. Forwarding that zero would turn a stale handle into a different input, so the helper falls back to the caller's value and the interop call judges it as it does now. The request, the account, the IID and the cast to the async operation are not involved.

The summary comment has to change with this, because only request is still passed through untouched. A test should pin down the handle that reaches the interop call in four cases: a child, a child nested two levels deep, a top-level window, and a dialog owned by another window, which must stay itself. Zero and a destroyed window's handle should arrive unaltered. Both entry points need the child case, since each makes its own call.

@@ -18,7 +18,8 @@
     internal static partial class WebAuthenticationCoreManagerInterop
     {
         /// <summary>
-        /// appWindow is a raw window handle and, like request, is passed through unchanged.
+        /// appWindow is a raw window handle. If it belongs to a child window, the top-level window
+        /// containing it is used instead; request is passed through unchanged.
         /// </summary>
         public static global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult> RequestTokenForWindowAsync(global::System.IntPtr appWindow, global::Windows.Security.Authentication.Web.Core.WebTokenRequest request)
         {
@@ -27,14 +28,30 @@
             var iid = global::WinRT.GuidGenerator.CreateIID(typeof(global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult>));
             // Casting through object lets the interop result be converted to the projected
             // interface whatever static type the interop call declares.
-            return (global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult>)(object)webAuthenticationCoreManagerInterop.RequestTokenForWindowAsync(appWindow, request, iid);
+            return (global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult>)(object)webAuthenticationCoreManagerInterop.RequestTokenForWindowAsync(GetOwnerWindow(appWindow), request, iid);
         }
         public static global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult> RequestTokenWithWebAccountForWindowAsync(global::System.IntPtr appWindow, global::Windows.Security.Authentication.Web.Core.WebTokenRequest request, global::Windows.Security.Credentials.WebAccount webAccount)
         {
             // Same IID derivation as the method above; webAccount is the only extra argument
             // forwarded.
             var iid = global::WinRT.GuidGenerator.CreateIID(typeof(global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult>));
-            return (global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult>)(object)webAuthenticationCoreManagerInterop.RequestTokenWithWebAccountForWindowAsync(appWindow, request, webAccount, iid);
+            return (global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult>)(object)webAuthenticationCoreManagerInterop.RequestTokenWithWebAccountForWindowAsync(GetOwnerWindow(appWindow), request, webAccount, iid);
+        }
+
+        // Follows the chain of parent windows only, never that of owner windows.
+        private const uint GA_ROOT = 2;
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll", ExactSpelling = true)]
+        private static extern global::System.IntPtr GetAncestor(global::System.IntPtr window, uint flags);
+
+        // Only a top-level window can own the prompt, so the handle of a child window is replaced
+        // by that of the top-level window containing it.
+        private static global::System.IntPtr GetOwnerWindow(global::System.IntPtr appWindow)
+        {
+            var rootWindow = GetAncestor(appWindow, GA_ROOT);
+            // Zero means that no root was found, for example for an invalid handle. The caller's
+            // handle is then forwarded as is and left for the interop call to judge.
+            return rootWindow == global::System.IntPtr.Zero ? appWindow : rootWindow;
         }
     }
 }
